The chart and shape paths of the hatch background color picker spell out the same steps twice. Choosing the action assigns it in two full branches, and wrapping the picked color repeats the whole sequence of building a fill set, storing the color, nesting it and disposing it. The real differences between the two paths are hard to spot, and a fix to one copy can miss the other. Please state the shared steps once, so each path shows only what is particular to it. The actions chosen and the parameter sets returned must stay the same, including for a null color.

The class serves two kinds of selection, and both methods express that as two parallel blocks. In OnInit an if/else assigns ActionId in each arm, although only the enum member differs. In OnToParameterSet the chart case and the default case each create an inner fill set, put a converted color into it, store it in the outer set, dispose it, clear the local and return the outer set. The variable names differ (fillSet against dataset), which hides how alike the two sequences are.

What really differs is small: the type of the inner set, the item the color goes into, the item of the outer set that receives the fill, and the conversion helper. The chart case also writes the CommandId item and returns null early for a null color. I want those differences to be what a reader sees, with the build, nest and dispose sequence written once.

I therefore put the sequence into a private static method, SetFillColorItemSet, which takes the outer set, three integer ids and the already converted color set. Passing the converted set in, instead of the ColorInfo, matters: the chart case calls ParameterSetUtil.ToColorParameterSet and the default case calls HwordParameterSetUtil.ToColorParameterSet. The two probably give similar results, but nothing here proves it, so each case keeps its own call. For the same reason I do not fold the two cases into one path driven by a flag; that would only move the branching and bury the CommandId step.

In OnInit a conditional expression is enough. With SelectionTypeChart the present if arm sets ActionId to the integer value of FillRenderFillSldrChangeCmd, and the new expression picks the same member before the same cast. With any other selection type the else arm gives ShapeFillSettingCmd, and so does the second operand. The two Korean remarks stay next to the operands they describe.

For a chart selection and a non-null color, today's lines return a FillRenderFillSldrChangeCmd set whose CommandId item is written with the arguments 6 and 4 and whose DataItemset item holds a ChartParameterType.Fill set carrying the color under ChartFillItem.FillColor. The new lines make the same writes with the same ids. For a shape, the result is still a ShapeFillSettingCmd set whose DataItemSet holds a ShapeParameterType.Fill set with the color under FillItem.FillColor. Two details move: in the chart case the CommandId write now comes before the color conversion and before the inner set is created, and in both cases the color conversion now comes before the inner set is created. On the outer set itself the order remains CommandId first, then the fill, so the returned set is filled in the same sequence.

A null color needs care because the two cases treat it differently. The chart case returns null before creating anything, and that guard stays above the shared call. The default case hands null straight to HwordParameterSetUtil.ToColorParameterSet, and it still does. I do not even this out, since that would alter what one of the paths does, and the aim is only to say the same thing once.

Disposal is the other point to keep intact. Today the inner fill set is disposed after it has been stored in the outer set, and the color set is not disposed in either case. The shared method does exactly that, and its comment says so, replacing the remark in the default case that speaks of dataset. Setting the local to null afterwards has no purpose once the method ends right after the Dispose call, so I drop it. I keep the plain Dispose call and do not turn it into a using block, because this should not change what happens when a store call throws.

The weak spot of the new signature is that three neighbouring parameters are all int, so swapped ids would still compile. A test should therefore pin down the structure for both paths: the outer type, the item holding the fill, the inner type and the item holding the color, plus the CommandId value for charts. It should also check that a null color gives null on the chart path. The method is private and the overrides keep their signatures, so nothing outside the class has to change.

@@ -34,18 +34,27 @@
         var activeFrame = HwordFrameManager.Instance.ActiveFrame;
         HwordMarkerProxy marker = activeFrame.Marker;
         SelectionType selType = marker.GetSelectionType();
-        if (selType == SelectionType.SelectionTypeChart) // 차트
-        {
-          ActionId = (int)ActionIdType.FillRenderFillSldrChangeCmd;
-        }
-        else // 차트 아님 도형
-        {
-          ActionId = (int)ActionIdType.ShapeFillSettingCmd;
-        }
+        ActionId = (int)(selType == SelectionType.SelectionTypeChart
+          ? ActionIdType.FillRenderFillSldrChangeCmd // 차트
+          : ActionIdType.ShapeFillSettingCmd); // 차트 아님 도형
         return true;
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Wraps the color set in a new fill set of the given type and stores that fill set in the
+    /// parent under dataItem. Only the fill set is disposed here. The converted color set is stored
+    /// inline and is not disposed.
+    /// </summary>
+    private static void SetFillColorItemSet(TalretecParameterSet parent, int dataItem, int fillType,
+      int colorItem, TalretecParameterSet colorSet)
+    {
+      TalretecParameterSet fillSet = new TalretecParameterSet(fillType);
+      fillSet.SetItemSet(colorItem, colorSet);
+      parent.SetItemSet(dataItem, fillSet);
+      fillSet.Dispose();
     }
 
     /// <summary>
@@ -62,27 +71,18 @@
             // color straight to the conversion helper.
             if (null == colorInfo) return null;
             TalretecParameterSet frmSet = new TalretecParameterSet((int)ActionParameterType.FillRenderFillSldrChangeCmd);
-            TalretecParameterSet fillSet = new TalretecParameterSet((int)ChartParameterType.Fill);
-            TalretecParameterSet colorSet = ParameterSetUtil.ToColorParameterSet(colorInfo);
-            fillSet.SetItemSet((int)ChartFillItem.FillColor, colorSet);
             // The CommandId item is given the value 4 here. The alpha actors set the same value
             // for the same chart action.
             frmSet.SetUInt((int)CommandIdLogItem.CommandId, 6, 4);
-            frmSet.SetItemSet((int)SldrChangeInplaceItem.DataItemset, fillSet);
-            fillSet.Dispose();
-            fillSet = null;
+            SetFillColorItemSet(frmSet, (int)SldrChangeInplaceItem.DataItemset, (int)ChartParameterType.Fill,
+              (int)ChartFillItem.FillColor, ParameterSetUtil.ToColorParameterSet(colorInfo));
             return frmSet;
           }
         default:
           {
             TalretecParameterSet set = new TalretecParameterSet((int)ActionParameterType.ShapeFillSettingCmd);
-            TalretecParameterSet dataset = new TalretecParameterSet((int)ShapeParameterType.Fill);
-            // The converted color set is stored inline and is not disposed here. Only dataset is
-            // disposed before the outer set is returned.
-            dataset.SetItemSet((int)FillItem.FillColor, HwordParameterSetUtil.ToColorParameterSet(colorInfo));
-            set.SetItemSet((int)SettingItem.DataItemSet, dataset);
-            dataset.Dispose();
-            dataset = null;
+            SetFillColorItemSet(set, (int)SettingItem.DataItemSet, (int)ShapeParameterType.Fill,
+              (int)FillItem.FillColor, HwordParameterSetUtil.ToColorParameterSet(colorInfo));
             return set;
           }
       }
